The update parser only accepts public keys in the SubjectPublicKeyInfo form ("BEGIN PUBLIC KEY"). A valid RSA key in the PKCS#1 form ("BEGIN RSA PUBLIC KEY"), which common tools also export, is refused. When a key cannot be read, the reported reason is only a null reference message, which says nothing about the key.

Please accept both forms, and make the failure text say what is wrong with an unreadable key. Keys that work today must keep working, and an unreadable key must still be reported as the same integrity failure. The supported length encodings should not change.

The key decoder understands exactly one layout. It expects an outer SEQUENCE, then fifteen fixed bytes naming the RSA algorithm, then a BIT STRING, then an inner SEQUENCE holding modulus and exponent. That is SubjectPublicKeyInfo. PKCS#1 is just that inner SEQUENCE on its own, so everything needed to build the provider is present in such a key, but the walk never gets that far.

There are two separate obstacles. TryDecodeOpenSSLKey strips only the "PUBLIC KEY" armor, so with "RSA PUBLIC KEY" lines the dashes survive and Convert.FromBase64String rejects the text before any DER is read. If somebody passes the bare base64 instead, decoding starts, but the comparison with seqOid fails and DecodeX509PublicKey returns null.

That null is the second half of the problem. Every refusal in the decoder ends in the same return null, and the final catch turns any exception into null too. The caller then invokes VerifyHash on it, and the comment there openly relies on the resulting exception being reported as an integrity failure. The type is right, but the message is the runtime's text about an object reference, so a wrong algorithm, a truncated paste and an unexpected tag all look alike.

Take a 2048-bit key with exponent 65537 in PKCS#1 form. Its bytes begin 30 82 01 0A 02 82 01 01 00. At present the first two bytes match 0x8230, two length bytes are skipped, and the next fifteen bytes start with 02 82 where seqOid starts with 30 0D, so the result is null. With the new walk, the outer header is read, the next tag is seen to be 0x02, and the modulus header gives 0x0101, which is 257. The leading zero is then dropped as before, leaving 256 bytes.

The same key as SubjectPublicKeyInfo must take the old path. After the outer header the next tag is 0x30, so the algorithm bytes are compared, the BIT STRING header and its zero byte are consumed, and the inner SEQUENCE header is read. From there both forms sit at the same point, in front of the modulus, and the remaining code serves both.

I decide by the structure and not by the armor. The armor is already gone when the decoder runs, and TryDecodeOpenSSLKey returns only a string, so carrying the format along would mean changing a public method or parsing the text twice. The tag after the outer header separates the two layouts without ambiguity: an INTEGER in one, a SEQUENCE in the other. It also means that bare base64 works for both forms.

Looking at the next tag needs a read followed by a seek back by one. The decoder already treats the first modulus byte that way, so I use the same idiom. PeekChar on the reader would be the wrong tool, since it decodes characters and not bytes.

The four blocks that compare little-endian 16-bit values all do the same job: check a tag, then accept a length introduced by 81 or 82. I want that in one helper, ReadElementHeader, which reads tag and length form as separate bytes and returns the length. It removes the reversed constants such as 0x8130, and it gives one place where a refusal can name the element and the byte found. Only the modulus length is used afterwards; the other return values are dropped, just as those bytes are skipped now.

I deliberately keep the helper to the two long forms. A general DER reader would also take short lengths, but that would widen the set of keys the parser accepts beyond the new container format, and nothing here calls for it. So an elliptic-curve key on P-256, which starts 30 59, is still refused. Today it falls into the default branch and gives null; afterwards the text says that the outer SEQUENCE has the unsupported length form 0x59. The exponent keeps its own single-byte length and does not go through the helper.

For the error type I use CryptographicException. It comes from a namespace the file already relies on for RSA, it fits the meaning, and the caller's existing catch picks it up and reports it as an integrity failure, as its comment describes. Throwing UpdateIntegrityException from inside the decoder would only get it caught and wrapped a second time.

The catch inside the decoder narrows to EndOfStreamException, because that is the one case where the framework message is less helpful than ours. An empty key or one cut off inside the modulus runs the reader dry, and then the text says that the key data ends too early. The original exception goes along as the inner one. Anything else, for instance a complaint from ImportParameters, travels on with its own message. No path returns null any more, so the comment at the call, the one beside ImportParameters and the method summary all have to change with it.

Some behaviour should stay put. A key that cannot be decoded still ends the whole check; it is not skipped in favour of the next one. Skipping would hide a configuration mistake, and the request is only about formats and messages. The lengths of the outer structures are still not compared with the data that follows, and bytes after the exponent are still ignored, so a SubjectPublicKeyInfo key accepted now is accepted afterwards with the same modulus and exponent.

The public surface keeps its shape. TryDecodeOpenSSLKey gives the same result for any input without the RSA armor lines, and for input with them it now returns the bare base64. Callers construct the parser with one PEM string or an array, and existing tests already cover a non-matching key followed by a matching one, tampered data and a missing signature. Those expectations should hold unchanged, because a well-formed key that merely does not match never reaches the new error texts.

New tests should export one RSA key in both forms and check that the same signed feed parses with either, including an array that mixes them. For the messages, I would pin an empty key, a SubjectPublicKeyInfo key with one altered algorithm byte, and a P-256 key, asserting UpdateIntegrityException each time and a text that mentions the early end, the algorithm identifier and the length form respectively. A PKCS#1 key whose first INTEGER tag is altered is worth a case as well: it is then taken for the wrapped form and refused at the algorithm comparison.

@@ -4,7 +4,8 @@
  * read the Products array into ProductInformation objects. CheckSignature hashes the data with
  * SHA-256 once and tries each configured PEM public key in turn, accepting the first that
  * verifies. A key becomes an RSA provider by stripping the PEM armor, base64-decoding it and
- * walking the DER structure by hand for modulus and exponent.
+ * walking the DER structure by hand for modulus and exponent. Both the SubjectPublicKeyInfo form
+ * ("BEGIN PUBLIC KEY") and the PKCS#1 form ("BEGIN RSA PUBLIC KEY") are understood.
  */
 using System;
 using System.IO;
@@ -74,8 +75,8 @@
                 foreach (var key in publicKeys)
                 {
                     log.Debug($"Checking signature with public key");
-                    // When DecodeX509PublicKey returns null, calling VerifyHash on it throws, and
-                    // the catch below reports that as an integrity failure.
+                    // DecodeX509PublicKey throws when the key cannot be read, and the catch below
+                    // reports its message as an integrity failure. Later keys are not tried then.
                     using (RSACryptoServiceProvider rsa = DecodeX509PublicKey(Convert.FromBase64String(TryDecodeOpenSSLKey(key))))
                     {
                         // RSACryptoServiceProvider.VerifyHash checks PKCS#1 v1.5 padding against
@@ -113,109 +114,64 @@
             // Convert.FromBase64String ignores the line breaks left inside the key, so only the
             // armor lines and outer whitespace are removed.
             return input.Replace("-----BEGIN PUBLIC KEY-----", "")
-            .Replace("-----END PUBLIC KEY-----", "").Trim();
+            .Replace("-----END PUBLIC KEY-----", "")
+            .Replace("-----BEGIN RSA PUBLIC KEY-----", "")
+            .Replace("-----END RSA PUBLIC KEY-----", "").Trim();
         }
 
         /// <summary>
-        /// Walks a DER SubjectPublicKeyInfo: outer SEQUENCE, algorithm SEQUENCE, BIT STRING, inner
-        /// SEQUENCE, then INTEGER modulus and INTEGER exponent. Returns null on any unexpected tag
-        /// or length form, or on any exception while reading. The outer structures are accepted
-        /// only with one- or two-byte long-form lengths.
+        /// Walks a DER public key in one of two forms. SubjectPublicKeyInfo: outer SEQUENCE,
+        /// algorithm SEQUENCE, BIT STRING, inner SEQUENCE, then INTEGER modulus and INTEGER
+        /// exponent. PKCS#1 RSAPublicKey: outer SEQUENCE, then the two INTEGERs directly. Throws a
+        /// CryptographicException that names the problem on any unexpected tag or length form, or
+        /// when the data ends too early. The outer structures are accepted only with one- or
+        /// two-byte long-form lengths.
         /// </summary>
         private static RSACryptoServiceProvider DecodeX509PublicKey(byte[] x509Key)
         {
             // encoded OID sequence for  PKCS #1 rsaEncryption szOID_RSA_RSA = "1.2.840.113549.1.1.1"
             byte[] seqOid = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
 
-            // ---------  Set up stream to read the asn.1 encoded SubjectPublicKeyInfo blob  ------
+            // ---------  Set up stream to read the asn.1 encoded public key blob  ------
             using (MemoryStream mem = new MemoryStream(x509Key))
             {
                 using (BinaryReader binr = new BinaryReader(mem))    //wrap Memory Stream with BinaryReader for easy reading
                 {
                     try
                     {
-                        // BinaryReader reads little-endian, so 0x8130 is the bytes 30 81: a
-                        // SEQUENCE tag with a one-byte length, which is skipped because the walk
-                        // does not need it.
-                        ushort twobytes = binr.ReadUInt16();
-                        switch (twobytes)
+                        // The walk needs only the modulus length, so the lengths of the enclosing
+                        // structures are read and dropped.
+                        ReadElementHeader(binr, 0x30, "outer SEQUENCE");
+
+                        // A PKCS#1 key has the modulus INTEGER right here. Anything else is taken
+                        // for a SubjectPublicKeyInfo, which names the algorithm and then wraps
+                        // that same PKCS#1 structure in a BIT STRING.
+                        byte nexttag = binr.ReadByte();
+                        binr.BaseStream.Seek(-1, SeekOrigin.Current);
+                        if (nexttag != 0x02)
                         {
-                            case 0x8130:
-                                binr.ReadByte();    //advance 1 byte
-                                break;
-                            case 0x8230:
-                                binr.ReadInt16();   //advance 2 bytes
-                                break;
-                            default:
-                                return null;
+                            byte[] seq = binr.ReadBytes(15);
+                            if (!CompareBytearrays(seq, seqOid))   //make sure Sequence for OID is correct
+                            {
+                                throw new CryptographicException("public key is not usable: algorithm identifier is not rsaEncryption");
+                            }
+
+                            ReadElementHeader(binr, 0x03, "BIT STRING");
+
+                            // The first content byte of a BIT STRING counts unused bits, and it
+                            // must be zero here.
+                            byte bt = binr.ReadByte();
+                            if (bt != 0x00)     //expect null byte next
+                            {
+                                throw new CryptographicException("public key is not usable: BIT STRING has unused bits");
+                            }
+
+                            ReadElementHeader(binr, 0x30, "inner SEQUENCE");
                         }
 
-                        byte[] seq = binr.ReadBytes(15);
-                        if (!CompareBytearrays(seq, seqOid))   //make sure Sequence for OID is correct
-                        {
-                            return null;
-                        }
-
-                        twobytes = binr.ReadUInt16();
-                        if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-                        {
-                            binr.ReadByte();    //advance 1 byte
-                        }
-                        else if (twobytes == 0x8203)
-                        {
-                            binr.ReadInt16();   //advance 2 bytes
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                        // The first content byte of a BIT STRING counts unused bits, and it must
-                        // be zero here.
-                        byte bt = binr.ReadByte();
-                        if (bt != 0x00)     //expect null byte next
-                        {
-                            return null;
-                        }
-
-                        twobytes = binr.ReadUInt16();
-                        if (twobytes == 0x8130)
-                        {
-                            binr.ReadByte();    //advance 1 byte
-                        }
-                        else if (twobytes == 0x8230)
-                        {
-                            binr.ReadInt16();   //advance 2 bytes
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                        // This is the one length actually used: 02 81 gives a one-byte modulus
-                        // length, and 02 82 a two-byte big-endian one.
-                        twobytes = binr.ReadUInt16();
-                        byte lowbyte = 0x00;
-                        byte highbyte = 0x00;
-
-                        if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
-                        {
-                            lowbyte = binr.ReadByte();  // read next bytes which is bytes in modulus
-                        }
-                        else if (twobytes == 0x8202)
-                        {
-                            highbyte = binr.ReadByte();
-                            lowbyte = binr.ReadByte();
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                        // Example: bytes 02 82 01 01 give highbyte 0x01 and lowbyte 0x01, so
-                        // modint is {01, 01, 00, 00} and modsize is 257.
-                        byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
-                        int modsize = BitConverter.ToInt32(modint, 0);
+                        // This is the one length actually used. Example: bytes 02 82 01 01 give a
+                        // modsize of 257.
+                        int modsize = ReadElementHeader(binr, 0x02, "INTEGER modulus");
 
                         // Peeks at the first modulus byte by reading it and seeking back one
                         // position.
@@ -235,7 +191,7 @@
 
                         if (binr.ReadByte() != 0x02)            //expect an Integer for the exponent data
                         {
-                            return null;
+                            throw new CryptographicException("public key is not usable: expected INTEGER exponent after the modulus");
                         }
 
                         // The length is a single short-form byte, and the exponent bytes stay
@@ -250,17 +206,48 @@
                             Modulus = modulus,
                             Exponent = exponent
                         };
-                        // ImportParameters can throw for inconsistent values, and the catch below
-                        // then returns null.
+                        // ImportParameters can throw for inconsistent values, and that exception
+                        // goes to the caller with its own message.
                         rsa.ImportParameters(RSAKeyInfo);
 
                         return rsa;
                     }
-                    catch (Exception)
+                    catch (EndOfStreamException ex)
                     {
-                        return null;
+                        throw new CryptographicException("public key is not usable: key data ends too early", ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag and length in front of a DER element and returns the length in bytes,
+        /// leaving the reader on the first content byte. Only one- and two-byte long-form lengths
+        /// are accepted. The element name serves the error text alone.
+        /// </summary>
+        private static int ReadElementHeader(BinaryReader binr, byte expectedTag, string element)
+        {
+            byte tag = binr.ReadByte();
+            if (tag != expectedTag)
+            {
+                throw new CryptographicException($"public key is not usable: expected {element}, but found tag 0x{tag:X2}");
+            }
+
+            // 81 is followed by one length byte, 82 by two in big-endian order.
+            byte lengthForm = binr.ReadByte();
+            if (lengthForm == 0x81)
+            {
+                return binr.ReadByte();
+            }
+            else if (lengthForm == 0x82)
+            {
+                byte highbyte = binr.ReadByte();
+                byte lowbyte = binr.ReadByte();
+                return (highbyte << 8) | lowbyte;
+            }
+            else
+            {
+                throw new CryptographicException($"public key is not usable: {element} has unsupported length form 0x{lengthForm:X2}");
             }
         }
 
